Code outside the library cannot give an SSH user a public key or a base path directly. Both can be read but not set, so the only way in is to copy another user or load a stored record. Please make both settable on the user itself, with null clearing either one. A caller who supplies a key must keep its own instance, untouched. Since keys will now change more often, a key that gets replaced, including by Assign or SetData, should be released straight away. The stored record layout must not change.

SSHKey and BasePath are both properties with only a getter, and the fields behind them, FSSHKey and FBasePath, are protected internal. An application that holds a TElSSHUser can therefore look at the key and the path but cannot put either in place, unless it derives a class just to reach the fields. What remains is to fill some other user and run Assign, or to feed bytes to SetData. That is a long way round for the two values that set this class apart.

The obvious answer is a setter on each property. BasePath is simple. SSHKey needs more thought because of ownership: the comment on FSSHKey says the user owns the key, and Destroy frees it. If the setter stored the caller's instance as it stands, two parties would believe they own one object, and a key given to two users would be freed by whichever user goes first, leaving the other with a dead one.

Assign already answers that question for a TElSSHUser source. It calls Clone on the source's key, and the comment there says outright that it must clone. I follow the same rule in the setter: the value is cloned, the user owns the clone, and the caller stays responsible for what it passed in. The alternative is to take ownership of the argument. That saves a copy, but it would make the property behave differently from Assign, and nothing at the point of use would warn the caller.

The next matter is the key that was there before. Today the cloning line in Assign, the successful load from a universal user and the new key in SetData all overwrite FSSHKey directly. The earlier object is simply dropped, although the user owns it. This is easy to overlook while a user mostly gets its key once, but with a setter it becomes normal for a user to hold a key when any of these runs. I want one rule for all of them, so a small private method, ReplaceSSHKey, stores the new key and then frees the old one, and all four routes go through it.

The order matters in two places. In Assign the argument is fully evaluated before the method is entered, so even a user assigned to itself clones its key while that key is still alive. Inside the method the new key goes into the field before FreeAndNil touches the old one, so the field never points at a freed object. When there was no key before, FreeAndNil receives null; I expect it to accept that quietly, but it is worth confirming.

Take a user holding key A and a caller with key B. At present user.SSHKey = B does not compile. With the setter, the user ends up with a clone of B, A is freed, and B is still the caller's to use or free. Setting null afterwards frees the clone, and SSHKey reads null. For Assign from another SSH user that has key B, the user holds a clone of B both before and after this work; the difference is that A is now freed and no longer abandoned.

One case needs its own check: user.SSHKey = user.SSHKey. Cloning and replacing would free the very instance the caller has just read and may still be holding. The setter compares references first and does nothing when the value is the key already held. For BasePath I turn null into EmptyString, so that clearing the path leaves an ordinary empty string and no reader has to cope with null. Setting "/home/bob" reads back as "/home/bob", and setting null reads back as empty.

Releasing replaced keys is a change that callers could notice. Anyone who reads SSHKey, keeps the reference and then calls Assign or SetData on the same user will be holding a freed key. The ownership comment already implies as much, yet I would still search the assembly for code that writes FSSHKey directly with an instance it shares elsewhere, because such code would now be hurt sooner. SetData still loads a key only when sz is above 0 and reads the same bytes from the same offset, so existing records are read as before.

The user collection builds a fresh TElSSHUser from a name, assigns the source user to it and returns it. Setting a key on an object obtained that way probably alters only that copy, so an application would still have to store the user again. I leave this alone, since it concerns the collection and not the user.

Tests should pin down that the stored key is a different instance from the one supplied but has the same fingerprint, that the supplied key survives Destroy on the user, and that null clears both properties. They should also cover setting a user's own key back on it, assigning a user to itself, and a second Assign or SetData over an existing key, each leaving a usable key behind.

@@ -22,7 +22,8 @@
 	public class TElSSHUser : TElCustomUser
 	{
 		/// <summary>
-		/// Owned by this user: Assign replaces or frees it, and Destroy frees it.
+		/// Owned by this user and never shared with a caller or another user. The SSHKey setter,
+		/// Assign and SetData free the key they replace, and Destroy frees the last one.
 		/// </summary>
 		protected internal TElSSHKey FSSHKey;
 		protected internal string FBasePath; // unicode
@@ -67,7 +68,7 @@
 				if ((User as TElSSHUser).SSHKey != null)
 				{
 					// do not assign because we must clone
-					FSSHKey = (User as TElSSHUser).SSHKey.Clone();
+					ReplaceSSHKey((User as TElSSHUser).SSHKey.Clone());
 				}
 				else
 				{
@@ -102,7 +103,7 @@
 							// key and no exception escapes.
 							if (SSHKey.LoadPublicKey(b, b?.Length??0) == 0)
 							{
-								FSSHKey = SSHKey;
+								ReplaceSSHKey(SSHKey);
 							}
 							else
 							{
@@ -196,7 +197,7 @@
 			// If sz is 0 or less, no key is read and any current FSSHKey is kept.
 			if (sz > 0)
 			{
-				FSSHKey = new TElSSHKey();
+				ReplaceSSHKey(new TElSSHKey());
 				FSSHKey.LoadPublicKeyFromBlob("", Value, i, sz);
 				i += sz;
 			}
@@ -211,9 +212,43 @@
 			return Result;
 		}
 
-    public TElSSHKey SSHKey { get { return FSSHKey; } }
-
-    public string BasePath { get { return FBasePath; } }
+		/// <summary>
+		/// Stores NewKey, which this user then owns, and frees the key held before.
+		/// NewKey must not be the key already held.
+		/// </summary>
+		private void ReplaceSSHKey(TElSSHKey NewKey)
+		{
+			object tmp0 = FSSHKey;
+			// The field is switched first so that it never refers to a freed key.
+			FSSHKey = NewKey;
+			FreeAndNil(ref tmp0);
+		}
+
+		/// <summary>
+		/// The public key of this user, or null if there is none. Setting it stores a clone, so
+		/// the caller still owns the key it passed. Setting null removes the key.
+		/// </summary>
+		public TElSSHKey SSHKey
+		{
+			get { return FSSHKey; }
+			set
+			{
+				// Setting the key already held must not free it under the caller.
+				if (!ReferenceEquals(value, FSSHKey))
+				{
+					ReplaceSSHKey((value != null) ? value.Clone() : null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The base path of this user. Setting null clears it to an empty string.
+		/// </summary>
+		public string BasePath
+		{
+			get { return FBasePath; }
+			set { FBasePath = (value != null) ? value : EmptyString; }
+		}
 	}
 
 }
